Every input line runs forty frames, and each frame sends Start and Update to every behaviour in the scene. Each send searches the behaviour's type by reflection again, even though the answer for a type never changes. Behaviours with no Update at all are searched for one on every frame anyway. The screen that follows each line is built by repeated string concatenation, which grows with the film list. Driving the app from a script or from the tests should cost less per input line. The printed screens, the order of calls and the behaviour must not change.

Do runs Frame forty times for every input line, with a short sleep after each. Frame takes a fresh snapshot of all MonoBehaviours and, for each one, sends Start once and Update every time. Both go through Call, which runs GetType().GetMethod with the instance, public and non-public binding flags and then invokes the result if there is one. So for each input line there are forty reflection searches per behaviour, and the first frame adds one more for Start. The scene that Build makes holds several dozen behaviours: input fields, dropdowns, buttons, one menu entry per state, controllers and so on. That is thousands of GetMethod calls per line, and the tests drive many lines.

The waste comes from asking the same question again and again. The answer depends only on the behaviour's runtime type, and types do not change while the program runs. Many behaviours share a type. Every InputField, Dropdown, Button and LeftGuiElement asks the same thing. Most of them probably have no Update at all, so the search ends in null every frame and nothing is invoked.

My plan is to find the two methods once per runtime type and keep the answers in a static dictionary keyed by that type. Each entry is a small private class holding the Start and Update MethodInfo, and either one is null when the type lacks it. Frame then gets the entry once per behaviour and invokes what is there. The search itself stays word for word the same, GetMethod with Instance, Public and NonPublic on the runtime type. So whatever is found today is found tomorrow. That includes the protected Start and Update that FilmListController's subclasses inherit, because each subclass is its own key and the search still runs on that subclass.

I thought about going further and compiling the methods into delegates instead of calling MethodInfo.Invoke. An open-instance delegate cannot be typed as taking a MonoBehaviour when the method is declared on a subclass. An expression-compiled delegate would work, but it changes how exceptions come out. Invoke wraps a failure from Start or Update in a TargetInvocationException, and a compiled delegate would throw the inner one directly. That is a visible difference I do not want to introduce. Caching the lookup removes the repeated searching, and the invoke cost stays as it is.

I also considered caching the list of behaviours between frames. It would be wrong. The comment in Frame says objects created during a frame first run on the next one, and the content rows are cloned while requests come back. So the snapshot has to be taken every frame. Only the per-type lookup is safe to keep.

Order and timing of calls stay the same. started.Add still runs for every behaviour on its first frame, whether or not its type has a Start. So a behaviour without Start is still marked started, exactly as Call did by silently skipping. Update is still sent after Start in the same pass. Start is looked up together with Update when a type is first seen. That costs one extra search per type, and only once.

The cache is static and is not cleared by Build. That is deliberate: a second Build makes new objects of the same types, and their entries still hold. Frame runs only on the thread that calls Do, so a plain Dictionary is enough. The request thread probably only touches the model and does not call Frame. If GetMethod ever threw AmbiguousMatchException for an overloaded Update, it would still throw at the same point: the first frame that meets the type. The difference is that afterwards no entry is stored, so it throws again on the next frame, just as it does now.

The second cost per line is Screen. It builds the header with concatenation and then appends each row with `screen +=`. Each append copies everything built so far, so the work grows with the square of the row count. Inside the loop, string.Concat over a Select allocates an enumerator and an intermediate string per row. A StringBuilder appending the header, each row number, ". " and each Text's text directly does the same in one pass. This needs System.Text imported.

The text must come out character for character the same. The header appended piece by piece is CurState's ToString, two spaces, the month name, one space and the year text, as the concatenation gave. The row number goes through Append of an int, which formats the same way concatenating i + 1 did. A null Text.text appends nothing in both versions. The Login branch still returns the header, "  user: ", the user name and a newline, and does not list rows. The final newline still ends every screen.

Take Do("click LoginButton") after Build, with a scene of N behaviours. Today it runs forty frames and makes about 40 × N GetMethod calls, plus N more for Start on the first run. After the change the very first frame makes two calls per distinct type, and every later frame and later line makes none. Take the screen that ends in "\n1. Alien      anna: 4      ben: 1\n". Today it comes from two string concatenations after the header. After the change it comes from one builder, and the string is identical.

A test should pin down that screens are unchanged. The existing assertions on exact screen text already do much of this. One covers a date screen with no rows ("GetFilmsByDate  December 2029\n"), another a single row after picking a watchmode, and another the "user: anna\n" ending on the login screen. It is also worth checking that a behaviour type with only a protected Start inherited from a base class still gets it once. The inherited Start in FilmListController's subclasses is the case that proves the cached search still finds non-public inherited members.

The Call method goes away, since its only job was the lookup and invoke that Frame now does with the cached entry. Its comment about missing methods and FilmListController moves to the lookup, where it is still true. Nothing outside this class calls it, because it is private. The started set and its documentation stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,21 @@
 	/// Update.
 	/// </summary>
 	private static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+	/// <summary>
+	/// The Start and Update methods of each behaviour type, looked up once per type. Frame runs
+	/// many times per input line over every behaviour, and a type's methods never change.
+	/// </summary>
+	private static Dictionary<System.Type, Messages> messages = new Dictionary<System.Type, Messages>();
+
+	/// <summary>
+	/// The two messages Frame sends to one behaviour type. Either is null when the type has none.
+	/// </summary>
+	private sealed class Messages
+	{
+		public MethodInfo Start;
+		public MethodInfo Update;
+	}
 
 	public static void Main(string[] args)
 	{
@@ -136,19 +152,31 @@
 		// Uses a snapshot of the scene. Objects created during this frame first run next frame.
 		foreach(MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
 		{
+			Messages found = Lookup(behaviour.GetType());
 			if(started.Add(behaviour))
 			{
-				Call(behaviour, "Start");
+				found.Start?.Invoke(behaviour, null);
 			}
-			Call(behaviour, "Update");
-		}
-	}
-
-	private static void Call(MonoBehaviour behaviour, string message)
-	{
-		// A missing method is skipped. FilmListController's protected Start and Update are still
-		// found for its subclasses.
-		behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+			found.Update?.Invoke(behaviour, null);
+		}
+	}
+
+	private static Messages Lookup(System.Type type)
+	{
+		Messages found;
+		if(!messages.TryGetValue(type, out found))
+		{
+			found = new Messages { Start = Find(type, "Start"), Update = Find(type, "Update") };
+			messages.Add(type, found);
+		}
+		return found;
+	}
+
+	private static MethodInfo Find(System.Type type, string message)
+	{
+		// A missing method gives null and is skipped. FilmListController's protected Start and
+		// Update are still found for its subclasses.
+		return type.GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 	}
 
 	private static Transform[] Rows()
@@ -217,17 +245,22 @@
 		Model model = Object.FindObjectOfType<Model>();
 		FilmByDate byDate = Object.FindObjectOfType<FilmByDate>();
 		// The header shows the state, then the month name and year shown on the date screen.
-		string screen = model.CurState + "  " + Helper.Months[byDate.DropMonth.value] + " " + byDate.InfYear.text;
+		StringBuilder screen = new StringBuilder();
+		screen.Append(model.CurState).Append("  ").Append(Helper.Months[byDate.DropMonth.value]).Append(' ').Append(byDate.InfYear.text);
 		if(model.CurState == Model.State.Login)
 		{
-			return screen + "  user: " + GameObject.Find("User").GetComponent<InputField>().text + "\n";
+			return screen.Append("  user: ").Append(GameObject.Find("User").GetComponent<InputField>().text).Append('\n').ToString();
 		}
 		Transform[] rows = Rows();
 		for(int i = 0; i < rows.Length; i++)
 		{
 			// Each row prints its film name followed by its ratings text.
-			screen += "\n" + (i + 1) + ". " + string.Concat(rows[i].GetComponentsInChildren<Text>().Select(text => text.text));
-		}
-		return screen + "\n";
+			screen.Append('\n').Append(i + 1).Append(". ");
+			foreach(Text text in rows[i].GetComponentsInChildren<Text>())
+			{
+				screen.Append(text.text);
+			}
+		}
+		return screen.Append('\n').ToString();
 	}
 }
